Changing one stored offering attribute today means reading the whole set, altering it and posting it back. The read cannot support that safely: when the endpoint is missing, the reply is empty or the request throws, callers get an empty EncryptAttribute that looks like a user with nothing stored. Saving on top of it sends only the change and can lose the rest.

Please offer an UpdateEncryptedAttributes call that takes the token, the read parameters and the changed attributes, keeps every other stored attribute that the read returned, and saves nothing when the stored list did not arrive. GetEncryptedAttributes and PutEncryptedAttributes must behave as they do now.

GetEncryptedAttributes starts from a new EncryptAttribute and hands that same object back when no endpoint is configured, when the reply is null or empty, and when something throws and the catch logs it. For a caller that only displays attributes this is convenient. For a caller that intends to write afterwards it hides the one fact that matters: whether the service really delivered the user's attributes.

PutEncryptedAttributes is the other half. It serializes exactly the EncryptAttribute it is given and has no notion of what is already stored. Whether the service replaces the stored set with the posted one or merges it is not something I can settle from this code, and it still has to be checked. The cautious assumption is that a posted set replaces the old one, so a partial body is dangerous.

Take a user with two stored attributes, name "a" with value ["1"] and name "b" with value ["2"], both in namespace "n". A caller wants "b" to become ["3"]. Under the present code it calls GetEncryptedAttributes, changes the entry and passes the object to PutEncryptedAttributes. If the read works, both entries go out. If the read throws, the caller holds an object whose OfferingAttribute is null, adds "b", and the body carries only "b". Nothing in the return value warns it that "a" is about to be left out.

So the gap is a read, change and save operation that knows whether its read succeeded. It belongs here and not in each caller, because only this class sees the difference between an empty answer and no answer. I want one public method, UpdateEncryptedAttributes, which reads, merges and then saves through the existing PutEncryptedAttributes.

To expose the outcome of the read I turn the existing body into a private ReadEncryptedAttributes that returns a bool and passes the object through an out parameter. GetEncryptedAttributes becomes a thin call to it that ignores the bool. The out parameter is set to the default object first, and every path that used to return that object still leaves it there, so existing callers receive what they receive now. That includes the odd case of a reply holding the JSON literal null, which deserializes to a null reference and is still passed on as such.

The tempting shortcut is to build the update on GetEncryptedAttributes and test whether OfferingAttribute is null. It nearly works, but it leans on the default object as a failure signal and would trip over the null reference case. Changing GetEncryptedAttributes to throw or to return null on failure would be clearer still, yet it would break callers that rely on getting an object back. A private method with an explicit answer avoids both problems.

What counts as delivered needs care. A reply can be valid JSON and still not be an attribute list; an error object, for instance, probably deserializes into an EncryptAttribute with a null OfferingAttribute. I therefore count the read as delivered only when the object exists and its OfferingAttribute is not null. An empty list passes, since it is a real statement that nothing is stored. A missing list does not, even though it might mean the same thing. The cost is that a service which omits the list for a new user makes the update return false, and such a caller has to fall back on PutEncryptedAttributes. I prefer that to guessing and dropping data.

For the merge I work on the JSON form through Newtonsoft's JObject and JArray. The shape is already described beside the serialization call: an offeringAttribute array whose entries have name, value and namespace. Matching on those names keeps the merge tied to what is actually sent, and it handles the entries without depending on their collection type. The three names become constants, because a typo in the name or namespace key would quietly make different entries look the same.

Two attributes are the same when both name and namespace match, compared ordinally. Name alone is not enough, since the namespace field exists precisely so that equal names can live side by side. Two entries that both lack a namespace compare as equal, which is the sensible reading. A changed attribute takes the position of the stored one, an unknown one goes to the end, and any further stored entries with the same identity are removed so that a stale duplicate cannot survive next to the new value. If the changes themselves hold the same identity twice, the later one wins because they are applied in order.

With the same example under the new code, UpdateEncryptedAttributes receives a change holding only "b" with ["3"]. After a good read the merged list is "a" with ["1"] followed by "b" with ["3"], and that is what PutEncryptedAttributes is given. After a failed read ReadEncryptedAttributes returns false, an error is logged and the method returns false before any save is attempted. If the change were "b" in namespace "m" instead, the list would have three entries, because that is a different attribute.

The parameters deserve a plain warning in the method's documentation. They go into the same read as before, so a caller may narrow the answer. Only what the read returns can be carried over, and a narrow filter followed by a save would have the very effect this method is meant to prevent. I cannot tell which parameters narrow the result, so I document the obligation and leave the dictionary as the caller gives it.

There is also a window between the read and the save in which another client can write. Closing it would need some version or condition understood by the service, and nothing in these lines suggests that one exists. I say so in the documentation and leave it there; inventing a header would be a protocol change.

A change that is null or has a null list returns false before any request is made, in line with how a missing endpoint already yields false when saving. An empty list is allowed and simply saves the stored set again. The whole method logs and returns false on an exception, following the class's rule that failures are logged and not thrown. The true it can return is whatever PutEncryptedAttributes reports, so it promises no more than that call does.

Tests should use a fake IWebResponse that answers the read with a chosen string and records the posted body. The important ones are a replacement that keeps its neighbour and its order, the same name in two namespaces, an addition to an empty list, and a stored duplicate collapsing to one entry. For the failure side, an empty reply, a reply without the list and a throwing read must each return false with nothing posted. Finally, GetEncryptedAttributes should still give a default object for the empty and throwing cases.

@@ -1,11 +1,12 @@
 /*
- * Reads and writes a user's encrypted offering attributes over HTTP with JSON bodies. Both public
- * calls look up an endpoint in the product URL configuration by key. They set JSON content
+ * Reads and writes a user's encrypted offering attributes over HTTP with JSON bodies. Every
+ * request looks up an endpoint in the product URL configuration by key. It sets JSON content
  * headers, the caller's bearer token, a fixed offering id and a fresh GUID transaction id, then
- * send through the IWebResponse service resolved from the Map IoC container.
+ * is sent through the IWebResponse service resolved from the Map IoC container.
  * GetEncryptedAttributes fills a query string into the configured address and deserializes the
- * reply. PutEncryptedAttributes serializes an EncryptAttribute and posts it. Failures are logged,
- * not thrown.
+ * reply. PutEncryptedAttributes serializes an EncryptAttribute and posts it.
+ * UpdateEncryptedAttributes reads the stored attributes, merges changes into them and posts the
+ * merged set, but only if the read delivered a list. Failures are logged, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Text;
 using Intuit.Dalvevik.Map;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Web.Script.Serialization;
 using Intuit.Dalvevik.Wte.Kernel.Config;
 using Intuit.Dalvevik.LoggerWindows;
@@ -30,6 +32,14 @@
         private const string PUT_IUS_ENCRYPTED_ATTRIBUTES_ENDPOINT = "Endpoint.PutIUSEncryptedAttributes";
 
         /// <summary>
+        /// JSON names used by the model classes; an attribute is identified by its name together
+        /// with its namespace.
+        /// </summary>
+        private const string ATTRIBUTE_LIST_PROPERTY = "offeringAttribute";
+        private const string ATTRIBUTE_NAME_PROPERTY = "name";
+        private const string ATTRIBUTE_NAMESPACE_PROPERTY = "namespace";
+
+        /// <summary>
         /// Get endpoint for IUS
         /// </summary>
         /// <param name="configString">string configured in config</param>
@@ -39,7 +49,8 @@
             Logger.Instance().Info("IUSUsersEndPoint::GetIUSEndpointFromConfig - Get IUSEncryptedAttributes endpoint");
             Dalvevik.Map.Net.Endpoint endpoint = EndpointBuilder.EndpointFromConfig(ConfigConst.ProductUrlConfiguration, configString);
             // A missing key yields null here; GetEncryptedAttributes then returns an empty
-            // EncryptAttribute and PutEncryptedAttributes returns false.
+            // EncryptAttribute, while PutEncryptedAttributes and UpdateEncryptedAttributes return
+            // false.
             if (endpoint == null)
             {
                 Logger.Instance().Error("IUSUsersEndPoint::GetIUSEndpointFromConfig - Could not find IUSEncryptedAttributes endpoint in UrlConfig ");
@@ -54,10 +65,27 @@
         /// <returns>EncryptAttribute</returns>
         public static EncryptAttribute GetEncryptedAttributes(string bearerAuthToken, Dictionary<string, string> parameters)
         {
-            // Default result, returned unchanged when the endpoint is missing, the reply is empty
-            // or anything throws, so on those paths callers get an object whose OfferingAttribute
-            // is null.
-            EncryptAttribute encryptAttribute = new EncryptAttribute();
+            // Whether the read succeeded is not reported here; after a failure callers get the
+            // default object.
+            EncryptAttribute encryptAttribute;
+            ReadEncryptedAttributes(bearerAuthToken, parameters, out encryptAttribute);
+            return encryptAttribute;
+        }
+
+        /// <summary>
+        /// Read encrypted attributes and tell whether the service delivered an attribute list
+        /// </summary>
+        /// <param name="bearerAuthToken">bearer auth token</param>
+        /// <param name="parameters">query parameters</param>
+        /// <param name="encryptAttribute">attributes read, or the default object</param>
+        /// <returns>true only if the reply held an attribute list, even an empty one</returns>
+        private static bool ReadEncryptedAttributes(string bearerAuthToken, Dictionary<string, string> parameters, out EncryptAttribute encryptAttribute)
+        {
+            // Default result, left unchanged when the endpoint is missing, the reply is empty or
+            // anything throws, so on those paths callers get an object whose OfferingAttribute is
+            // null.
+            encryptAttribute = new EncryptAttribute();
+            bool delivered = false;
             try
             {
                 Logger.Instance().Info("IUSUsersEndPoint::GetEncryptedAttributes - Get encrypted attributes");
@@ -65,7 +93,7 @@
                 Dalvevik.Map.Net.Endpoint endpoint = GetIUSEndpointFromConfig(GET_IUS_ENCRYPTED_ATTRIBUTES_ENDPOINT);
                 if (endpoint == null)
                 {
-                    return encryptAttribute;
+                    return false;
                 }
 
                 StringBuilder parameterBuilder = new StringBuilder();
@@ -99,21 +127,23 @@
                 endpoint.BasicHttpBinding.CustomHeadersList.Add("intuit_tid:" + System.Guid.NewGuid().ToString());
 
                 string response = Map.Factory.Ioc.Resolve<IWebResponse>().GetResponse(endpoint, false, "");
-                // A null or empty reply skips deserialization and returns the default object.
+                // A null or empty reply skips deserialization and leaves the default object.
                 if (!string.IsNullOrEmpty(response))
                 {
                     encryptAttribute = JsonConvert.DeserializeObject<EncryptAttribute>(response);
+                    // Valid JSON without the list is no proof that nothing is stored.
+                    delivered = encryptAttribute != null && encryptAttribute.OfferingAttribute != null;
                 }
             }
             catch (Exception ex)
             {
                 Logger.Instance().Error("IUSUsersEndPoint::GetEncryptedAttributes - Error on get encrypted attributes", ex);
             }
-            return encryptAttribute;
-        }
-
-        /// <summary>
-        /// update encrypted attributes
+            return delivered;
+        }
+
+        /// <summary>
+        /// Save the given encrypted attributes as they stand, without regard to what is stored
         /// </summary>
         /// <param name="bearerAuthToken">bearer auth token</param>
         /// <param name="body">EncryptAttribute</param>
@@ -141,7 +171,7 @@
 
                 // Serializes to the shape
                 // {"offeringAttribute":[{"name":...,"value":[...],"namespace":...}]} via the
-                // JsonProperty names on the model classes.
+                // JsonProperty names on the model classes. MergeAttributes relies on the same names.
                 string bodyString = JsonConvert.SerializeObject(body);
                 if (string.IsNullOrEmpty(bodyString))
                 {
@@ -168,5 +198,82 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Change or add some encrypted attributes and keep the other stored ones. Only attributes
+        /// that the read returns can be kept, so parameters must not narrow the read to fewer than
+        /// that. A write by another client between the read and the save is not detected.
+        /// </summary>
+        /// <param name="bearerAuthToken">bearer auth token</param>
+        /// <param name="parameters">query parameters for reading the stored attributes</param>
+        /// <param name="changes">attributes to change or add</param>
+        /// <returns>false if there is nothing to change, or the read or the save failed</returns>
+        public static bool UpdateEncryptedAttributes(string bearerAuthToken, Dictionary<string, string> parameters, EncryptAttribute changes)
+        {
+            try
+            {
+                Logger.Instance().Info("IUSUsersEndPoint::UpdateEncryptedAttributes - Update encrypted attributes");
+
+                if (changes == null || changes.OfferingAttribute == null)
+                {
+                    return false;
+                }
+
+                EncryptAttribute stored;
+                if (!ReadEncryptedAttributes(bearerAuthToken, parameters, out stored))
+                {
+                    // Saving now would send the changes alone and could drop everything else.
+                    Logger.Instance().Error("IUSUsersEndPoint::UpdateEncryptedAttributes - Stored attributes not available, nothing saved");
+                    return false;
+                }
+
+                return PutEncryptedAttributes(bearerAuthToken, MergeAttributes(stored, changes));
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance().Error("IUSUsersEndPoint::UpdateEncryptedAttributes - Error on update encrypted attributes", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Merge changes into the stored attributes; both must hold an attribute list
+        /// </summary>
+        /// <param name="stored">attributes read from the service</param>
+        /// <param name="changes">attributes to change or add</param>
+        /// <returns>new EncryptAttribute with the merged list</returns>
+        private static EncryptAttribute MergeAttributes(EncryptAttribute stored, EncryptAttribute changes)
+        {
+            JObject merged = JObject.FromObject(stored);
+            JArray attributes = (JArray)merged[ATTRIBUTE_LIST_PROPERTY];
+
+            foreach (JObject change in JObject.FromObject(changes)[ATTRIBUTE_LIST_PROPERTY].OfType<JObject>())
+            {
+                List<JObject> matches = attributes.OfType<JObject>().Where(item => IsSameAttribute(item, change)).ToList();
+                if (matches.Count == 0)
+                {
+                    attributes.Add(change);
+                    continue;
+                }
+
+                // The change takes the place of the first match; further matches are stale copies.
+                foreach (JObject duplicate in matches.Skip(1))
+                {
+                    duplicate.Remove();
+                }
+                matches[0].Replace(change);
+            }
+
+            return merged.ToObject<EncryptAttribute>();
+        }
+
+        /// <summary>
+        /// Compare two attributes by name and namespace, ignoring their values
+        /// </summary>
+        private static bool IsSameAttribute(JObject first, JObject second)
+        {
+            return string.Equals((string)first[ATTRIBUTE_NAME_PROPERTY], (string)second[ATTRIBUTE_NAME_PROPERTY], StringComparison.Ordinal)
+                && string.Equals((string)first[ATTRIBUTE_NAMESPACE_PROPERTY], (string)second[ATTRIBUTE_NAMESPACE_PROPERTY], StringComparison.Ordinal);
+        }
     }
 }
